Loading a save slot takes every stored skill level as it stands. A level below zero or above the top level, or a learned skill whose supporting skills in the row above are not learned, goes straight into the game. It then counts towards the spent points, although upgrading and downgrading could never produce such a grid.

After loading, the grid should always obey the same rules as play: levels stay within the allowed range, and nothing stays learned without its support. Spent points should match the corrected levels. Valid saves must load exactly as before, with the stored keys unchanged.

Enable reads each skill from Persist under "Skill_" plus the title, puts the number directly into _levels and adds that number times Const.skillCost to UsedSkillPoints. Nothing checks the number. The grid rules are applied in CanChange, which only runs when a skill is about to move, so a slot holding a damaged or outdated value starts the game in a state that the rules forbid.

Two kinds of bad value matter. The first is a level outside the range. Suppose a slot stores -1 for a skill and valid levels for the rest. Today _levels holds -1, and the skill takes one Const.skillCost off UsedSkillPoints, so the total is lower than what the other skills really cost. At the other end, a stored MaxLevel + 2 fails level < MaxLevel and so cannot rise, yet it counts two levels more than anyone can buy. With the new lines the first loads as 0 and contributes nothing, and the second loads as MaxLevel and contributes exactly MaxLevel times Const.skillCost.

The second kind is a level that is fine alone but has no support. Take Combothree stored at 2 while the first-row skill of one weapon column is stored at 0. Today Combothree loads at 2 and adds twice Const.skillCost, while CanChange refuses to raise it because a neighbour in the row above is at 0. The skill works but is stuck until the missing one is bought. With the new lines Combothree loads at 0 and its two levels no longer count as spent. Clamping alone would miss this case, since 2 is a perfectly legal level.

For an unsupported skill I could instead raise the missing skill to level 1. That would charge the player for something never chosen, and the total could exceed what they have earned. Dropping the unsupported skill is the safer direction, because it only ever lowers the spent points. The free points are probably worked out elsewhere from what is earned minus UsedSkillPoints, which would hand the dropped levels back to the player. That is worth checking, since SkillPoints itself is not touched by Enable.

The order of the correction matters. All levels have to be loaded and clamped first, because the support check reads other skills, and those must already belong to this slot rather than to the one loaded before. Then the rows have to be settled from the top down, so that a dropped skill also takes away the support of the row under it. I sort by priority explicitly rather than lean on the order in which the skills happen to be declared. One pass is enough, as each row depends only on the row directly above. Because Combothree spans three columns, losing it also drops whatever is learned beneath it in all three. That is harsh, but it follows from the rule.

The support condition already exists inside CanChange as the check on the row above. I move it into a helper and use it in both places, so loading and upgrading cannot drift apart. The first row has no neighbours above, and All on an empty sequence is true, so first-row skills always count as supported. The result of CanChange stays the same for every input.

UsedSkillPoints is now computed once, after the correction, from the sum of _levels. For a valid slot this equals the running total of today. The keys and the way levels are written do not change either. A corrected slot keeps its old values in storage until the next save, when SaveLevels writes the corrected ones, so I do not write anything during loading.

Tests should pin down a valid slot that loads with identical levels and spent points, a negative and an oversized level, and an unsupported Combothree together with a skill under it that must fall too. A test that stores a deep skill alone and then calls Enable would now see level 0, so any existing setup of that kind has to store the supporting skills as well.

@@ -8,7 +8,7 @@
 /// SkillPriority; in the Second row the three weapon columns share the Combothree skill. A skill
 /// costs Const.skillCost points a level, up to SkillLevel.Level3, and a skill can be learned only
 /// when the skills of the row above in its columns are learned. Levels are kept in the save slot
-/// under "Skill_" + title.
+/// under "Skill_" + title; loaded levels that break these rules are corrected to fit them.
 /// </summary>
 public class SkillManager
 {
@@ -105,16 +105,19 @@
     public int UsedSkillPoints { get; private set; }
 
     /// <summary>
-    /// Loads the skill levels of the current save slot and saves them with every save.
+    /// Loads the skill levels of the current save slot and saves them with every save. A level out
+    /// of range is moved to the nearest allowed one, and a skill without its support in the row
+    /// above is not learned; neither counts as spent points beyond its corrected level.
     /// </summary>
     public void Enable()
     {
-        UsedSkillPoints = 0;
         foreach (SkillInfo info in _skills)
         {
-            _levels[info.Title] = Persist.GetValue("Skill_" + info.Title, 0);
-            UsedSkillPoints += _levels[info.Title] * Const.skillCost;
-        }
+            _levels[info.Title] = ClampLevel(Persist.GetValue("Skill_" + info.Title, 0));
+        }
+
+        DropUnsupportedSkills();
+        UsedSkillPoints = _levels.Values.Sum() * Const.skillCost;
 
         EventManager.onBeforeSave -= SaveLevels;
         EventManager.onBeforeSave += SaveLevels;
@@ -154,7 +157,7 @@
 
         if (change == ChangeSkill.Increase)
         {
-            return level < MaxLevel && Neighbours(info, (int)info.Priority - 1).All(x => _levels[x.Title] > 0);
+            return level < MaxLevel && IsSupported(info);
         }
 
         return level > 1 || (level == 1 && Neighbours(info, (int)info.Priority + 1).All(x => _levels[x.Title] == 0));
@@ -225,6 +228,35 @@
         return _levels[radius.Title] * RadiusBonusPerLevel;
     }
 
+    /// <summary>
+    /// True when the skills of the row above in the skill's columns are learned; always true in the
+    /// first row.
+    /// </summary>
+    private bool IsSupported(SkillInfo info)
+    {
+        return Neighbours(info, (int)info.Priority - 1).All(x => _levels[x.Title] > 0);
+    }
+
+    /// <summary>
+    /// Sets every skill that is not supported to 0. Goes from the top row down, so a dropped skill
+    /// takes the skills that rest on it along.
+    /// </summary>
+    private void DropUnsupportedSkills()
+    {
+        foreach (SkillInfo info in _skills.OrderBy(x => (int)x.Priority))
+        {
+            if (!IsSupported(info))
+            {
+                _levels[info.Title] = 0;
+            }
+        }
+    }
+
+    private static int ClampLevel(int level)
+    {
+        return System.Math.Min(System.Math.Max(level, 0), MaxLevel);
+    }
+
     private void SaveLevels()
     {
         foreach (KeyValuePair<SkillTitle, int> pair in _levels)
